The languages list can find a language by its name, but not by its alias. Code that holds only an alias such as "German" gets no language back. Let callers ask for a match on the alias, and leave lookups by name exactly as they are.

GetLanguageTrl(string sLanguageId) always takes its column index from ConstStrings.SqlTrlColumnName_Name, so the text it receives can only ever match the Name column. SQL Server gives each language both a name and an alias, and the two often differ: Deutsch has the alias German, and us_english has the alias English. A caller that holds the alias has no way to say so. Its text is compared with names, and when no name matches the result is null, as the comment there says.

I want the caller to choose the column explicitly through a second bool argument. Calls such as trlLanguagesList.GetLanguageTrl(value, true) already pick an identifier kind with a flag for numeric values, so the string form will read the same way. The alternative is to try the name first and quietly fall back to the alias. I reject that because it would change what existing callers get: langTrl.GetLanguageTrl(languageName) in the login properties passes a name, and an unknown name should keep giving null. The one-argument form therefore stays and passes false, which selects the same Name column as today.

With the present lines, "Deutsch" finds its row and "German" gives null. Afterwards both of those calls give the same results, while "German" with true searches the Alias column and finds the Deutsch row. "Deutsch" with true gives null, since that text is not an alias. The new overload takes a string first, so it does not compete with the numeric calls that also pass a bool.

The search itself stays shared, so the case-sensitive rule stated in the comment beside it should cover aliases too, and "german" with true should find nothing. If two rows had the same alias, the first in table order would win, as it does for names. One thing still to check is that every row carries a readable alias, because the search now may read that column on each row it passes. A test should pin down the four Deutsch and German combinations plus the lower-case alias. The header comment speaks of both lookups and lists LCID, ID or name, so it needs to mention the alias as well.

@@ -1,8 +1,8 @@
 /*
  * Lists the server's languages and turns rows into LanguageTrl nodes. The shared Sql object exists
  * as soon as the class loads, but it gets query texts only when Init runs: one for SqlServer 8.0
- * and one for SqlAzure 10.25. Rows become child nodes through CreateTrl, and both GetLanguageTrl
- * lookups also use CreateTrl after finding a row by LCID, ID or name. Loaded data is wrapped in a
+ * and one for SqlAzure 10.25. Rows become child nodes through CreateTrl, and all GetLanguageTrl
+ * lookups also use CreateTrl after finding a row by LCID, ID, name or alias. Loaded data is wrapped in a
  * DBObjectLiveCache.
  */
 using System.Collections.Generic;
@@ -116,10 +116,17 @@
 
 		public LanguageTrl GetLanguageTrl(string sLanguageId)
 		{
+			return GetLanguageTrl(sLanguageId, false);
+		}
+
+		public LanguageTrl GetLanguageTrl(string sLanguageId, bool bUseAlias)
+		{
 			var ft = FastTable;
-			// Matches against the Name column; the first matching row in table order wins, and no
-			// match gives null.
-			var nIdIndex = ft.Columns.IndexOf(ConstStrings.SqlTrlColumnName_Name);
+			// bUseAlias selects the Alias column, otherwise the Name column. The first matching row
+			// in table order wins, and no match gives null. For example, "German" with bUseAlias
+			// true finds the row whose Name is "Deutsch".
+			var nIdIndex = ft.Columns.IndexOf(
+				bUseAlias ? ConstStrings.SqlTrlColumnName_Alias : ConstStrings.SqlTrlColumnName_Name);
 			var fr = System.Array.Find(
 				DoeUtils.CastFastRowsCollectionToFastRowArray(ft.Rows),
 				// Languages names comparing should be case sensetivity!!!
